When a snake's one-second leg ends, it rolls any of the four right-angle headings with equal odds. It often doubles straight back over the ground it just covered, which looks like twitching rather than slithering. It also often picks a heading that leads off its grid; each bad pick costs it a stalled frame before it rolls again. A snake should choose only among headings that keep it on its grid, and by default avoid reversing unless that is the only way open. Designers need an inspector toggle to restore reversing.

Steering on the owning client works like this now. `ChangeDirTimer` counts down every frame. When it reaches -0.3, the timer resets to 1.0 and `localEulerAngles` becomes `(0, 0, 90 * UnityEngine.Random.Range(0, 4))`. After that, in the same frame, the code finds the grid point nearest to a spot 2 units ahead along `TransformDirection(Vector3.right)`, snapped to multiples of 3 at `Zpos`. If that point is not in `TravelPoints`, the timer goes to -1. On the next frame the snake does not move, the countdown passes -0.3 at once, and a fresh heading is rolled.

Two weaknesses follow from that single `Random.Range(0, 4)`. First, the heading exactly opposite the current one is one of the four outcomes. After any leg where the way ahead is still open, the snake turns back over its own path with the same chance as any other open heading. Second, the roll does not check the grid. A heading that points off the set is only rejected after it has been applied, and the rejection costs a frame in which the snake stands still. At a corner or in a narrow band, several bad rolls in a row are common, and each one shows as a one-frame freeze.

Take a horizontal run of grid points at y = 0 with x = 0, 3, 6, 9, 12, and a snake at (9, 0) heading 0 (right) when its timer runs out. The look-ahead for heading 1 is (9, 2), which snaps to (9, 3) because round(2/3) is 1. That point is not in the set, so the pick is rejected. The same happens for heading 3. Heading 2 looks at (7, 0), which snaps to (6, 0), and heading 0 looks at (11, 0), which snaps to (12, 0); both are open. Today the snake ends up going left or right with even odds, after an expected extra frozen frame, because half of the rolls are bad. With the new rule, the open headings are 0 and 2, and 2 is the reverse of 0, so it picks 0 in the same frame.

Now take the end of that run. The snake sits near x = 12 heading right, and its look-ahead snaps to (15, 0), which is not in the set, so the timer is set to -1. On the next frame only heading 2 is open. It is the reverse, but it is the only way out, so it is taken. Reversing stays possible at dead ends, which it has to be, or the snake would be stuck.

I am putting the selection in a method that returns a heading index from 0 to 3. Update then stores that index and applies `90 * Heading` to `localEulerAngles`, as the current line does with its random value. The method tries each of the four headings, computes that heading's look-ahead point, and keeps the ones in `TravelPoints`. When the new `AvoidReversing` option is on, it sets the opposite heading aside instead of keeping it. It returns a random open heading if there is one, or else the reverse if that was open. If nothing at all is open, it returns `Random.Range(0, 4)`. That last case covers a snake standing off its own grid, for instance one spawned or synced to a spot the band does not cover. It then behaves exactly as today and keeps rolling every frame instead of freezing on some fixed choice.

To test a heading without turning the snake, I need that heading's direction in world space. `TransformDirection` applies the full world rotation, which is the parent's rotation times the local rotation. So the candidate offset is the parent's rotation, or identity when there is no parent, times `Quaternion.Euler(0, 0, 90 * i)` times `Vector3.right * 2`. For the heading the snake actually has, this equals what `TransformDirection(Vector3.right * 2)` gives. The snapping step then moves into a small helper that takes an offset and returns the grid point at `Zpos`. Update's own look-ahead calls that helper with `_Transform.TransformDirection(Vector3.right * 2)`, so the per-frame off-grid check is the same computation as before. Probe and check cannot disagree about what counts as open. A quaternion rotation by 90 degrees leaves tiny residues like -4e-8 on one axis, but rounding after dividing by 3 removes them.

I considered a simpler alternative: keep the random roll and re-roll in a loop until the look-ahead is open. That hides the frozen frames, but it still needs the same probe per heading. It also has no natural end when nothing is open, and it does nothing about reversing. Walking the four headings once is bounded, clear, and gives the reverse its lower priority naturally. I also considered lowering the reverse's weight instead of deferring it. A plain "only if nothing else" rule is easier to reason about and to test.

The snake needs to remember its heading to know what "reverse" means. I add an `int Heading` that starts at -1 and is written at every pick. While it is -1, there is no reverse to avoid, so the first pick of a fresh snake is unrestricted. I do not try to read a heading back from the spawned rotation, because that rotation need not be a multiple of 90. The field is only used on the owner. Position and HP are the only things streamed in `OnPhotonSerializeView`, and that stays unchanged, so the network format does not move. If ownership passes to another client, that client starts from -1 and its first pick is unrestricted, which is harmless.

`AvoidReversing` is a public bool defaulting to true. A field with that initializer shows up in the inspector, and existing prefabs that do not yet serialize it pick up the default. The smoother movement is therefore what every snake gets unless a designer turns it off. With it off, the reverse is simply one more open heading. The grid filter still applies, because there is no reason to want the stalled frames back.

Comments have to follow. The file header says the owner picks random right-angle headings. It will now say the pick is among headings that keep the snake on its grid and avoids doubling back by default. The comment above the pick names the four angles and now adds that open ones are preferred. The comment at the off-grid check says a new heading is rolled every frame until one points onto the grid. That is no longer true in the usual case, since the next frame picks directly from the open headings. The comment will say so.

Nothing about the grid itself changes. `TravelPoints` is still built once per level index and layer in `Start` and shared through `SavedTravelPoints` under the same `LevelIndex_Zpos` key. The code that clears that table to null and the test code that reads `"1_" + Zpos` out of it keep working unchanged. Movement speed, the 1-second leg, and the 0.3-second pause also stay as they are.

A test should pin down the selection rule directly against a known grid. On the five-point run above, a snake at (9, 0) with `Heading` 0 must always get 0 with `AvoidReversing` on. With the option off, it must get 0 or 2 and never 1 or 3. At the end of the run it must get 2. When it stands somewhere none of the four look-ahead points are in the set, it must still return a value from 0 to 3. A further case with a parent rotated by 90 degrees would confirm that the probe and the per-frame check agree.

@@ -2,8 +2,10 @@
  * Moves a networked snake enemy in straight, grid-aligned legs across a walkable set of points
  * built from the level's enemy spawn points. Start builds that set once per level index and depth
  * layer and caches it in a static table shared by every snake in the same layer. The owning client
- * steers by picking random right-angle headings and picks again whenever the point just ahead
- * falls outside the set. Position and HP are streamed to the other clients.
+ * steers by picking, at random, one of the right-angle headings whose point just ahead lies in the
+ * set, and by default avoids doubling back unless that is the only way open. It picks again
+ * whenever the point just ahead falls outside the set. Position and HP are streamed to the other
+ * clients.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
     /// pause before the next heading.
     /// </summary>
     float ChangeDirTimer;
+
+    /// <summary>
+    /// When true, a new heading never points straight back the way the snake came unless that is
+    /// the only heading whose look-ahead point lies in TravelPoints.
+    /// </summary>
+    public bool AvoidReversing = true;
+
+    /// <summary>
+    /// Current heading as a multiple of 90 degrees about z (0 to 3), or -1 before the first pick.
+    /// </summary>
+    int Heading = -1;
 
     /// <summary>
     /// Keyed by the level index and Zpos joined with an underscore; being static, it keeps built
@@ -164,26 +177,86 @@
 
             ChangeDirTimer -= Time.deltaTime;
             // After 1 s of moving and 0.3 s of standing still, it picks one of four headings about
-            // z: 0, 90, 180 or 270 degrees.
+            // z: 0, 90, 180 or 270 degrees, preferring those that lead onto the grid.
             if (ChangeDirTimer <= -0.3f)
             {
                 ChangeDirTimer = 1.0f;
-                _Transform.localEulerAngles = new Vector3(0, 0, 90 * UnityEngine.Random.Range(0, 4));
+                Heading = PickHeading();
+                _Transform.localEulerAngles = new Vector3(0, 0, 90 * Heading);
             }
 
             // The look-ahead point is the grid point nearest to a spot 2 units ahead along the
             // heading.
-            CurrentTravelPoint.x = Mathf.Round((_Transform.position.x + _Transform.TransformDirection(Vector3.right * 2).x) / 3) * 3;
-            CurrentTravelPoint.y = Mathf.Round((_Transform.position.y + _Transform.TransformDirection(Vector3.right * 2).y) / 3) * 3;
-            CurrentTravelPoint.z = Zpos;
+            CurrentTravelPoint = LookAheadPoint(_Transform.TransformDirection(Vector3.right * 2));
 
             if (TravelPoints.Contains(CurrentTravelPoint) == false)
             {
                 // Setting -1 stops movement on the next frame and sends the countdown past -0.3 at
-                // once, so a new heading is rolled every frame until one points onto the grid.
+                // once, so the next frame picks a new heading from those that point onto the grid.
                 ChangeDirTimer = -1.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the grid point nearest to the spot that lies the given offset away from the snake.
+    /// </summary>
+    Vector3 LookAheadPoint(Vector3 Offset)
+    {
+        Vector3 Point = new Vector3(0, 0, Zpos);
+        Point.x = Mathf.Round((_Transform.position.x + Offset.x) / 3) * 3;
+        Point.y = Mathf.Round((_Transform.position.y + Offset.y) / 3) * 3;
+        return Point;
+    }
+
+    /// <summary>
+    /// World-space offset, 2 units long, along which the snake would look with the given heading
+    /// (0 to 3, in steps of 90 degrees about z), taking any parent rotation into account.
+    /// </summary>
+    Vector3 HeadingOffset(int NewHeading)
+    {
+        Quaternion ParentRotation = _Transform.parent != null ? _Transform.parent.rotation : Quaternion.identity;
+        return ParentRotation * Quaternion.Euler(0, 0, 90 * NewHeading) * (Vector3.right * 2);
+    }
+
+    /// <summary>
+    /// Picks a heading whose look-ahead point lies in TravelPoints. With AvoidReversing, the
+    /// heading opposite the current one is only taken when nothing else is open. If no heading
+    /// is open, any of the four is returned at random.
+    /// </summary>
+    int PickHeading()
+    {
+        List<int> OpenHeadings = new List<int>();
+        int ReverseHeading = Heading >= 0 ? (Heading + 2) % 4 : -1;
+        bool ReverseIsOpen = false;
+
+        for (int i = 0; i < 4; i++)
+        {
+            if (TravelPoints.Contains(LookAheadPoint(HeadingOffset(i))) == false)
+            {
+                continue;
+            }
+
+            if (AvoidReversing == true && i == ReverseHeading)
+            {
+                ReverseIsOpen = true;
+                continue;
+            }
+
+            OpenHeadings.Add(i);
+        }
+
+        if (OpenHeadings.Count > 0)
+        {
+            return OpenHeadings[UnityEngine.Random.Range(0, OpenHeadings.Count)];
+        }
+
+        if (ReverseIsOpen == true)
+        {
+            return ReverseHeading;
+        }
+
+        return UnityEngine.Random.Range(0, 4);
     }
 
     void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
